The VLAN ID on a static IP message and on an L3 table row is a plain 16-bit number, so a value such as 5000, which can never be a VLAN ID, is accepted without complaint and nothing here tells the sender what is wrong. Senders should be able to call CheckVid() on either object before sending and get an error that states the bad value, the allowed range and which IP entry it belongs to. Valid IDs must pass silently, the message layouts must stay as they are, and code that does not call the check must behave as before.

The static IP message carries its VLAN ID as a public UInt16 field, marked for output and described only as the network VLAN ID. A UInt16 holds anything up to 65535, but an 802.1Q VLAN ID is 12 bits wide, so the largest number that can be one is 4095. Everything from 4096 upwards fits the field and means nothing as a VLAN. The table row has the same gap, since its VLAN ID is the same kind of number.

The cause is simply that these classes are field declarations with packing attributes. Assigning a public field runs no code, so there is no moment at which a bad value could be noticed. If someone passes a wrong number, the first sign is probably whatever the OLT makes of it, which is far from the line that set the value and is unlikely to say which entry was at fault. I want the failure to be available on the sending side, with enough detail to act on.

The most direct idea is to turn the field into a property whose setter throws. I rule that out. The packer finds its data through attributes on fields, and probably depends on their being fields, and any code passing the field by reference would stop compiling. A throwing setter could also fire while a message from the device is being unpacked, where refusing to read a reply is worse than showing an odd number. An explicit CheckVid() method leaves the declared fields, their order and their attributes untouched, and the sender decides when to run it.

Both classes need the same rule, so the limit and the wording belong in one place. I put them in a small internal static class that takes the VLAN ID and a description of its owner. Each CheckVid() then only has to say who it is: the static IP message gives its IP address and its target link, and the row gives its IP and MAC addresses. That matters most for rows, because a sender preparing a whole table needs to know which row is wrong, and a bare number would not say so.

I have to choose the boundary carefully. Zero and 4095 both have special meanings in 802.1Q, and some setups may use them on purpose for untagged or reserved cases. I cannot tell from these declarations that the OLT refuses them, so I accept 0 to 4095 and reject only what cannot fit in 12 bits. For the exception I take InvalidOperationException, because CheckVid() has no argument to blame; it is the state of the object that is wrong.

Take a static IP message with vid set to 5000. Today the assignment succeeds and nothing in the class objects. With the check, CheckVid() throws, and the text begins "VLAN ID 5000 of static IP", goes on with the address and the link, and ends "is out of range (0 to 4095)". With vid set to 100 the same call returns quietly. A row with vid 4096 throws in the same form, with its IP and MAC in the middle, while 4095 passes.

An address that has not been filled in must not hide the real problem. The descriptions are built with string.Format, which writes a null argument as empty text, so the VLAN error still comes out. How readable the addresses are depends on the ToString of the address types, which I expect to give the usual notation but which still has to be checked. The header comment should also mention the check and say that the sender has to call it, otherwise a reader could assume that it runs during packing.

Tests should pin the boundary on both classes: 0, 100 and 4095 return, 4096 and 65535 throw InvalidOperationException. They should look for the offending number and the range in the message, and cover one object whose addresses are unset. A comparison of the packed bytes of a static IP message before and after would confirm that the extra method does not disturb the layout.

@@ -3,7 +3,8 @@
  * Static IPv4 addresses are added with 172 and removed with 173. Dynamic and static entry lists
  * are each read and cleared per link, and one Get/Set pair handles the table for all links at
  * once. Each list row is a TkOltL3EntryData with IP, MAC, VLAN and two lease times. The all-links
- * form nests those rows inside per-link TkOltL3LinkEntries groups.
+ * form nests those rows inside per-link TkOltL3LinkEntries groups. CheckVid on the static IP
+ * message and on a row throws if the VLAN ID is out of range; the sender has to call it.
  */
 namespace VelvaLin.Layer3
 {
@@ -11,6 +12,26 @@
     using AutoPacker;
     using MeldeRo;
 
+    // VLAN ID check shared by the static IP message and the table rows
+    //
+    internal static class TkOltL3Vid
+    {
+        // An 802.1Q VLAN ID is 12 bits wide, while the vid fields hold 16
+        private const UInt16 Max = 4095;
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the owner, if vid cannot be a VLAN ID.
+        /// </summary>
+        internal static void Check(UInt16 vid, string owner)
+        {
+            if (vid > Max)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "VLAN ID {0} of {1} is out of range (0 to {2})", vid, owner, Max));
+            }
+        }
+    }
+
     // CPM IP/MAC binding table management
     //
     [TkMessageClassifier(172, MessageTypes.Add | MessageTypes.Response)]    // Add static IP
@@ -33,6 +54,15 @@
         [MessageField(PackAttributes.Out)]
         [Comment("Network VLAN ID")]
         public UInt16 vid;
+
+        /// <summary>
+        /// Call before sending. Throws InvalidOperationException if vid is out of range; the
+        /// text names the IP address and the target link.
+        /// </summary>
+        public void CheckVid()
+        {
+            TkOltL3Vid.Check(vid, string.Format("static IP {0} on link {1}", ip, target));
+        }
     }
 
     // Dynamic entry data
@@ -63,6 +93,15 @@
         [MessageField(PackAttributes.Default)]
         [Comment("Lease age (in seconds)")]
         public UInt32 leaseAge;
+
+        /// <summary>
+        /// Call on each row before sending a table. Throws InvalidOperationException if vid is
+        /// out of range; the text names the IP and MAC address of the row.
+        /// </summary>
+        public void CheckVid()
+        {
+            TkOltL3Vid.Check(vid, string.Format("L3 entry {0} with MAC {1}", ip, mac));
+        }
     }
 
     // Dynamic entries
